A mistake in Content/Achievements.xml is hard to trace today. If an ID the game awards has no entry, nothing complains at startup, and the game falls over only when a player earns that achievement. If an ID occurs twice, loading stops with a general dictionary error that doesn't say which entries clash.

We want a faulty file refused at startup with an InvalidDataException whose message gives the file and every fault at once: clashing titles, and missing IDs with the names the game uses for them. A sound file must load as before, and extra entries stay allowed.

The constructor turns the parsed list straight into the `achievements` dictionary, one `Add` per `AchievementInfo`, and never compares the result with the `Achievements` enum. The enum is the game's side of the agreement and the XML file is the other side. Nothing checks that they agree, although the two are maintained separately and the only link between them is a bare integer.

That matters because of how the dictionary is used. Enemy classes such as `Mutant` and `LeelaMinion` index it directly with a cast enum member and call `Achieve()` on the result. A missing key therefore surfaces as a `KeyNotFoundException` in the middle of play, at the moment the player earns something, and far from the file that caused it. An achievement that is rarely earned could hide the mistake for a long time.

Take a file that has entries for every awarded ID except 2. Under the present loop it loads without complaint, and the first enemy to award `CatByTheNuts` or `FirstCut` brings the game down. With the check in place the constructor throws `InvalidDataException`, and the message contains the file path and a line saying that ID 2 is missing but is awarded as `CatByTheNuts`, `Die_Trying` and `FirstCut`. Whoever edits the file then knows which entry to restore and which names in the code depend on it.

The duplicate case already fails early, but badly. If two entries titled "Meatball" and "Sky High" both carry ID 1, the second `Add` throws an `ArgumentException` that mentions neither title. The new line reads: ID 1 is used by both "Meatball" and "Sky High". The exception type changes here, which a caller could notice in principle. `DinoSplode` creates the manager with a plain constructor call, and probably nothing around it depends on catching the old type, but that is worth a quick look.

I considered making the lookups forgiving instead, so that a missing ID is quietly ignored. That would mean touching every enemy class or changing what the public dictionary is, and it would turn a content mistake into an achievement that simply never unlocks. Failing at load keeps the `achievements` field and every caller as they are, and puts the error in front of the person who can fix it. I also prefer gathering all faults over throwing on the first one, since someone renumbering the file is likely to make several slips together, and one start of the game should reveal them all.

The aliases in the enum need some care. `Airstrike`, `Superman_Punch` and `Aerialist` all equal 0, so walking the members one at a time would report the same missing entry three times. Converting a value back to text is no help either, because with aliases it yields just one of the names. So I start from `Enum.GetNames`, parse each name to its number and group by that number, which gives one line per ID with all its names. The order of names inside a group isn't something I want to promise, because members with equal values have no guaranteed order among themselves.

The check runs in one direction only. An entry in the file whose ID has no enum name is harmless: no award refers to it through the enum, and it loads today. It should go on loading, so I don't report it. The checking sits in a private static method that takes the parsed list and returns the problems, and it runs before any `Achievement` is constructed. The filling loop then keeps its shape, and its remark about `Dictionary.Add` throwing gives way to one saying that the IDs are already known to be unique.

`Enum.GetNames` and `Enum.Parse` need the `System` namespace, and `Environment.NewLine` comes along with it. `GetNames` exists in the desktop framework but not in the compact one, so if a console build is ever wanted this line would have to read the enum's fields instead. I take the desktop as the target, which is probably right but should be confirmed. The comments on the enum, the dictionary and the constructor should state the new guarantee, so that anyone adding an enum member knows the file needs an entry too.

Tests should pin down four cases: a complete file gives the same keys as before; a file lacking ID 2 throws once and names all three aliases, without fixing their order; a repeated ID gives both titles; and a file with one fault of each kind reports both in a single message. A complete file with an additional unknown ID should load and keep that entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,7 @@
         /// </summary>
         public enum Achievements
         {
+            // Every ID used here must have an entry in the file; the constructor checks this.
             Airstrike = 0, Superman_Punch = 0, Aerialist = 0,
             Profile_Taking = 1, Meatball = 1,
             CatByTheNuts = 2, Die_Trying = 2, FirstCut = 2,
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Dictionary of the achievements that are being managed.
+        /// Dictionary of the achievements that are being managed, by ID. Once constructed, it
+        /// holds an entry for every ID in _Achievements_.
         /// </summary>
         public Dictionary<int, Achievement> achievements;
 
@@ -40,6 +43,8 @@
         /// Constructor that inherits from _GameObject_.
         /// 
         /// Responsible for parsing the _XML_ file containing the _Achievement_ info.
+        /// Throws an _InvalidDataException_ listing every fault if an ID occurs twice in the
+        /// file, or if an ID in _Achievements_ has no entry there.
         /// </summary>
         /// <param name="game">
         /// _The Game_ that this belongs to.
@@ -58,13 +63,61 @@
             reader.Close();
 
             
+            List<string> problems = FindProblems(loadAchievements);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(filePath + " does not fit the game:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
             foreach (AchievementInfo info in loadAchievements.achievementList)
             {
-                // A duplicate ID in the XML throws from Dictionary.Add.
+                // The IDs are known to be unique here.
                 achievements.Add(info.ID,
                     new Achievement(info.Title, info.Description, info.ID, this.game));
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Compares the parsed file with the IDs in _Achievements_. Entries with an ID that
+        /// _Achievements_ does not name are allowed.
+        /// </summary>
+        /// <param name="loadAchievements">
+        /// The parsed content of the _XML_ file.
+        /// </param>
+        /// <returns>One line for each fault, or an empty list.</returns>
+        private static List<string> FindProblems(AchievementList loadAchievements)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, AchievementInfo> known = new Dictionary<int, AchievementInfo>();
+
+            foreach (AchievementInfo info in loadAchievements.achievementList)
+            {
+                if (known.ContainsKey(info.ID))
+                {
+                    problems.Add("ID " + info.ID + " is used by both \""
+                        + known[info.ID].Title + "\" and \"" + info.Title + "\".");
+                }
+                else
+                {
+                    known.Add(info.ID, info);
+                }
+            }
+
+            // Several names share an ID, so group them to report each missing ID once.
+            foreach (IGrouping<int, string> names in Enum.GetNames(typeof(Achievements))
+                .GroupBy(name => (int)(Achievements)Enum.Parse(typeof(Achievements), name)))
+            {
+                if (!known.ContainsKey(names.Key))
+                {
+                    problems.Add("ID " + names.Key + " is missing, but the game awards it as "
+                        + string.Join(", ", names.ToArray()) + ".");
+                }
+            }
+
+            return problems;
         }
 
         public override void Draw()
